Interaction prompts are unreliable. When several interactables are in range, the character takes whichever one physics reports first, so the prompt and the key can land on a lever behind them instead of the one in front.

Prompts also appear for buttons too far away to push, stay up after the character loses control, and freeze when a step is refused at the partner distance limit. The character should target the nearest usable object, favour what they face, and not flicker between neighbours. Levels should be able to choose layers that block interaction; by default nothing blocks.

The interaction key acts on whatever the private field interactable holds, and that field is filled once per physics step by HintController. The method walks the sphere cast hits and returns the first one that has an Interactable, is active and belongs to this character. Its own comment admits that the first match in hit order need not be the nearest, while the line above the method promises the nearest object. Unity gives no order guarantee for SphereCastAll, so with two levers in range the choice is effectively arbitrary.

Suppose the cast reports lever A first, 2.0 units away and straight behind the character, then lever B, 0.8 units away and straight ahead. Today A gets the hint and A is toggled. What I want is a score where lower is better: the distance, stretched by how far the character is turned away. With a facing bias of 1, A scores 2.0 times 2, which is 4.0, and B scores 0.8 times 1, which is 0.8, so B wins whatever the hit order is.

Sorting by the distance stored in each hit looks tempting but does not work. For colliders that already overlap the sphere at its start, Unity reports a distance of zero, and those are exactly the close objects that need telling apart. I measure from the character to the target's transform instead, which is also how the push check for buttons measures. The cost is that a wide object is judged by its pivot rather than its nearest edge, so a broad barrier can lose to a small lever beside it. That seems acceptable, and consistency with the button check is worth more.

Facing needs care, because this character looks along the negative forward axis, as the existing casts do. I flatten the direction to the target before taking the angle, so a lever high on a wall straight ahead still counts as ahead. The full distance keeps its height component, since reach is a three-dimensional matter.

Pure nearest selection brings a new annoyance: between two objects at similar distances, tiny movements flip the target. I give the current target a head start of 0.25 units. If it is 1.2 units ahead and a rival is 1.0 units ahead, it scores 0.95 against 1.0 and stays. If the rival comes to 0.9, the rival takes over. A timer could also damp this, but it would delay a deliberate switch, whereas a margin reacts at once when the difference is real.

Buttons carry their own InteractionDistance, and today that is checked only when the key is pressed. A button whose distance is 1.5 and which stands 2.0 units away shows its hint, yet the press does nothing. It can also shadow a usable lever. I make that distance part of deciding whether something can be a target at all, and share the comparison with the push itself, so both keep the same inclusive bound. An object that is both a button and a lever would now follow the button's reach for both; I consider that combination unlikely, but it is worth a look in the scenes.

Losing control is the next gap. The non-controlled branch of CheckInput switches the follower on but leaves the target and its hint alone, and FixedUpdate returns immediately under the same condition, so nothing there hides the hint either. PlayerManager sets IsControllable according to which player is active, so an ordinary character switch can leave the old prompt on screen. Dropping the target in CheckInput covers both the switch and the case where InputAllowed is false.

Dropping the target there also removes a stale press. If control comes back and a frame is processed before the next physics step, the old object is still stored today and can be used from wherever the character now stands. With the field empty, the key does nothing until a physics step has picked a fresh target.

The hint block also sits at the very end of FixedUpdate, after the movement call. When IsAllowedToMove refuses a step, the method returns before reaching it, so a character pushing against the partner distance limit keeps an outdated target even while turning. I pick the target right after the control check instead. It then uses the position before this step's move, which at a speed of 0.081 per step makes no practical difference.

Two fields currently track nearly the same thing, and the hint is hidden and shown again on every step even when the target has not changed. I keep one field and a single setter that does nothing when the target is unchanged, hides the old hint and shows the new one otherwise. One consequence should be checked in Interactable: if something else hides a hint while its object remains the target, it is no longer shown again on the following step. Unity's null comparison covers a destroyed target, since the setter then sees null and does not call HideHint on it.

The sphere cast passes through walls, so a lever in the next room can be targeted. Treating every collider as an obstacle would be dangerous, because floors, triggers or decorations could silently disable existing levers. I therefore let the scene choose blocking layers, with an empty mask as the default, which leaves existing levels as they are. The check uses all hits along the line and ignores colliders belonging to the character or the target; looking only at the first hit could let the character's own collider mask a wall behind it.

The same usability test should run again when the key is pressed. The target was chosen in the last physics step, and it may have been deactivated since, or a button may have slipped out of its distance. Searching afresh on the press would be worse, because the key could then act on an object whose hint the player never saw. Rechecking the chosen one keeps the prompt and the action tied together.

CutsceneInteractionTrigger reads the interaction key directly, so its trigger condition does not depend on this selection. The public cast methods keep their signatures and results, as other components may rely on them, and the new tuning values are ordinary inspector fields with defaults that apply to existing prefabs.

A play mode test should pin down that the closer lever ahead wins in both creation orders, that the 1.0 and 0.9 rivals fall on opposite sides of the switch margin, and that a button exactly at its InteractionDistance still gets a prompt while one just beyond does not. It should also confirm that clearing IsControllable hides the hint on the next Update, that the target keeps updating while steps are refused, and that a wall blocks a lever only once its layer is in the mask.

@@ -16,13 +16,21 @@
 	[Header("Interaction")]
 	public float InteractionRadius;
 	public Vector3 InteractionOffset;
+	[Tooltip("How much farther away a target straight behind the character counts than one straight ahead (0 = facing is ignored)")]
+	public float FacingBias = 1f;
+	[Tooltip("How much closer another target has to be before it takes over from the current one")]
+	public float TargetSwitchMargin = 0.25f;
+	[Tooltip("Layers that hide interactables behind them (nothing = interactables are found through walls)")]
+	public LayerMask InteractionBlockers = 0;
 	
 	// Components
 	protected PlayerSuperController PSC;
 	protected PlayerMovementController movement;
 	protected PlayerActionController action;
 
-	private Interactable currentInteractable;
+	// The object the interaction key acts on. Its hint is the only one visible; change it only through
+	// SetInteractionTarget, which keeps the two together.
+	private Interactable interactable;
 
 	// Use this for initialization
 	protected virtual void Start()
@@ -75,7 +83,8 @@
 			action.Attack();
 		}
 
-		if (InputManager.instance.Controls.InteractionDown && interactable != null && playing)
+		// The target was picked in the last physics step, so it is checked once more before it is used
+		if (InputManager.instance.Controls.InteractionDown && playing && CanInteractWith(interactable))
 		{
 			Interact(interactable);
 		}
@@ -86,7 +95,7 @@
 	private void Interact(Interactable target)
 	{
 		Button button = target.GetComponent<Button>();
-		if (button != null && Vector3.Distance(transform.position, button.transform.position) <= button.InteractionDistance)
+		if (button != null && IsWithinButtonDistance(button))
 		{
 			button.Push();
 		}
@@ -106,6 +115,12 @@
 		}
 	}
 
+	// Every button defines for itself from how far away it can be pushed
+	private bool IsWithinButtonDistance(Button button)
+	{
+		return Vector3.Distance(transform.position, button.transform.position) <= button.InteractionDistance;
+	}
+
 	private bool checkPlayStateTime()
 	{
 		if (GameLogic.game.state.ToString() == typeof(PlayState).Name)
@@ -125,6 +140,10 @@
 		// Is not controllable by user
 		if (!IsControllable || !InputManager.instance.InputAllowed)
 		{
+			// Without control there is nothing to interact with, so the hint goes away and the old
+			// target cannot be used when control comes back.
+			SetInteractionTarget(null);
+
 			// Losing control turns following on and clears old queued jumps, so stale actions are
 			// not replayed.
 			if (!GetComponent<PlayerFollowController>().isActiveAndEnabled)
@@ -152,6 +171,9 @@
 		// This matches the check in CheckInput, so no physics movement happens while the follower
 		// is in charge.
 		if(!IsControllable || !InputManager.instance.InputAllowed) return;
+
+		// Pick the target before moving, so that it stays current even when the step is refused below
+		SetInteractionTarget(FindInteractionTarget());
 		
 		// Transform input relative to camera rotation
 		Vector3 move = Cam.transform.right * input.x;
@@ -174,7 +196,8 @@
 		if (IsControllable)
 		{
 			// A step is refused when it would leave the partner farther than MaximumPlayerDistance
-			// + 5, unless the step brings the characters closer again.
+			// + 5, unless the step brings the characters closer again. Only the movement is dropped
+			// then; the interaction target has already been updated.
 			if (IsAllowedToMove(transform.position + move) == false)
 			{
 				return;
@@ -183,50 +206,87 @@
 
 		// Pass it to movement function
 		movement.Move(gameObject.GetComponent<Rigidbody>().position + (move));
-
-		// Hint Controller
-		interactable = HintController();
+	}
+	
+	
+	// Make the given interactable the target and show its hint; null drops the current target.
+	// Hints are touched only when the target changes, and the old one is hidden first.
+	private void SetInteractionTarget(Interactable target)
+	{
+		if (target == interactable) return;
+
 		if (interactable != null)
 		{
-			// The previous hint is hidden before another is shown, so only one hint is ever
-			// visible.
-			if (currentInteractable != null)
-			{
-				currentInteractable.HideHint();
-			}
-			currentInteractable = interactable;
-			currentInteractable.ShowHint();
-		}
-		else if (interactable == null && currentInteractable != null)
-		{
-			// The reference is kept after hiding, so the same hint is hidden again each physics
-			// step while nothing is in range.
-			currentInteractable.HideHint();
-		}
-	}
-	
-	
-	// Hint Controller
-	Interactable interactable;
-
-	// Show hint for current nearest interactive object
-	private Interactable HintController()
-	{
-		RaycastHit[] hits = GetInteractionSphereHits();
-
-		foreach (RaycastHit hit in hits)
-		{
-			// Only objects assigned to this character and active in the scene count; the first
-			// match in hit order wins, which need not be the nearest.
-			if (hit.collider.gameObject.GetComponent<Interactable>() != null 
-				&& hit.collider.gameObject.activeSelf 
-				&& hit.collider.gameObject.GetComponent<Interactable>().character == PSC)
-			{
-				// return first interactible object in front of character
-				return hit.collider.gameObject.GetComponent<Interactable>();
-			}
-		}
-		return null;
+			interactable.HideHint();
+		}
+
+		interactable = target;
+
+		if (interactable != null)
+		{
+			interactable.ShowHint();
+		}
+	}
+
+	// Find the interactable that suits best: near ones go before far ones, and ones in front of the
+	// character go before ones behind. The order of the physics hits says nothing about either.
+	private Interactable FindInteractionTarget()
+	{
+		Interactable best = null;
+		float bestScore = float.MaxValue;
+
+		foreach (RaycastHit hit in GetInteractionSphereHits())
+		{
+			Interactable candidate = hit.collider.GetComponent<Interactable>();
+			if (!CanInteractWith(candidate)) continue;
+
+			float score = GetTargetScore(candidate);
+			if (candidate == interactable)
+			{
+				// The current target gets a head start, so the hint does not jump back and forth
+				// between two objects that are about equally far away.
+				score -= TargetSwitchMargin;
+			}
+
+			if (score < bestScore)
+			{
+				best = candidate;
+				bestScore = score;
+			}
+		}
+		return best;
+	}
+
+	// Distance to the target, stretched the more the character faces away from it; lower is better
+	private float GetTargetScore(Interactable target)
+	{
+		Vector3 toTarget = target.transform.position - transform.position;
+		float distance = toTarget.magnitude;
+
+		// Height counts for the distance, but not for the facing
+		toTarget.y = 0f;
+
+		// The character faces along -forward: 0 is straight ahead, 1 is straight behind
+		float turnedAway = Vector3.Angle(-transform.forward, toTarget) / 180f;
+		return distance * (1f + FacingBias * turnedAway);
+	}
+
+	// Only objects that are assigned to this character, active in the scene and not hidden by a
+	// blocker can be used. Buttons also have to be close enough to be pushed.
+	private bool CanInteractWith(Interactable target)
+	{
+		if (target == null || target.character != PSC || !target.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		Button button = target.GetComponent<Button>();
+		if (button != null && !IsWithinButtonDistance(button))
+		{
+			return false;
+		}
+
+		return !IsBehindBlocker(target);
 	}
 
 	// Interaction in front of character
@@ -237,6 +297,26 @@
 		return Physics.SphereCastAll(transform.position + transform.right * InteractionOffset.x + transform.up * InteractionOffset.y + transform.forward * InteractionOffset.z, InteractionRadius, -transform.forward, InteractionRadius);
 	}
 
+	// Is there something on one of the blocking layers between the character and the target?
+	private bool IsBehindBlocker(Interactable target)
+	{
+		if (InteractionBlockers.value == 0) return false;
+
+		Vector3 origin = transform.position + transform.right * InteractionOffset.x + transform.up * InteractionOffset.y;
+		Vector3 toTarget = target.transform.position - origin;
+
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, toTarget, toTarget.magnitude, InteractionBlockers))
+		{
+			// Neither the character nor the target itself is in the way
+			Transform obstacle = hit.collider.transform;
+			if (!obstacle.IsChildOf(transform) && !obstacle.IsChildOf(target.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool IsAllowedToMove(Vector3 nextPos)
 	{
 		Vector3 currentPos = PSC.FollowController.Target.transform.position;
